The rule for when two alarms count as the same is spelled out twice: once in Alarme.Equals and again in AlarmeComparer.GetHashCode. Each tests Auto for zero and falls back to CodigoErro by itself. Only a comment says that the two must agree. If one changes and the other does not, alarms that are equal can hash differently, and duplicates slip through hash-based collections without any error. The rule should be stated in one place that both follow. Every comparison result and every hash value must stay exactly as it is today.

The sameness of two alarms rests on one small rule. A saved alarm is known by Auto, and an alarm whose Auto is still zero is known by CodigoErro. Equals applies it by testing both sides for zero, comparing CodigoErro when both are unsaved and comparing Auto in all other cases. GetHashCode in AlarmeComparer applies it again with its own zero test and its own two returns. The results agree today, so this is not a bug in behaviour. The trouble is that the agreement is kept by hand.

The comment above GetHashCode says as much: the hash "mirrors" Equals. A mirror is a promise that the next person has to remember. Suppose someone later decides that unsaved alarms should also differ by some other field, and touches only one of the two methods. If the hash becomes finer than the equality, two equal alarms land in different buckets and a hash set or a Distinct with this comparer keeps both. Nothing throws and nothing fails to compile. I want a change of the rule to reach both methods by construction.

The two copies do not look alike at first sight, which makes the risk worse. Equals works on a pair, with the test `other.Auto == 0 && Auto == 0`, while the hash works on one object, with `obj.Auto == 0`. What they share is a key per alarm: which kind of identity it has, and the value. Once I see it as a key, Equals is a comparison of two keys and the hash is taken from one of them. So I give Alarme a method, ChaveIgualdade, that returns the pair Salvo and Valor, and let both methods read it.

The key cannot be just the number. If it were simply Auto or else CodigoErro, a saved alarm with Auto 7 and an unsaved one with CodigoErro 7 would both give 7 and become equal. The present code keeps them apart: only one side has Auto 0, so the method falls through to comparing 7 with 0 and answers false. With the flag in the pair, the keys are (true, 7) and (false, 7), and the answer is still false. That is the one trap in this simplification, so I write it into the comment on the method.

The plain cases also hold. Two unsaved alarms with CodigoErro 7 compare 7 with 7 under the present lines and give true; their keys are both (false, 7), so the new comparison gives true as well. With CodigoErro 7 and 9 both versions give false. Two saved alarms with Auto 12 and different error codes match today because only Auto is looked at; their keys are both (true, 12), and CodigoErro does not enter. A negative Auto, should one ever occur, counts as set in both versions, since the test is for zero and nothing else.

For the hash I take Valor alone and not the hash of the whole pair. Today an unsaved alarm with CodigoErro 7 hashes as the integer 7, and so does a saved one with Auto 7. Valor is 7 in both cases, so the numbers stay the same. Hashing the pair would also satisfy the contract, and would separate those two, but it would change every value for no real gain. Two unequal alarms that share a hash are allowed; it costs one extra call to Equals. Equal keys always have equal Valor, and that is all the contract demands.

I considered leaving the rule in Equals and having the comparer call into it, as its own Equals method already does. That works for a yes or no answer, but a hash needs a value from a single alarm, and Equals has none to offer. Moving everything into AlarmeComparer is the other way round, and then the alarm itself would depend on its comparer to know what it is. A key on Alarme serves both sides, and the comparer stays thin.

I make the key a method and not a property on purpose. Neighbouring properties carry BDIgnorar, which suggests that the mapping to the database walks over the properties of the class. A method probably stays out of that walk without needing the attribute. It is also internal, because AlarmeComparer needs it and nothing outside the assembly should. The one typing assumption is that Auto on an alarm is an int, as its use beside CodigoErro suggests; if it were wider, the build would say so at once.

I leave the guards at the top of Equals as they are. The shortcut for the same instance is strictly redundant, since one object always yields the same key, but it costs nothing and removing it brings no clarity to the rule. Callers notice nothing. CargaBase goes on creating alarms through Alarme.Create, and Carga keeps a List<Alarme> of those in progress; none of the public signatures they rely on moves. The comments that describe the fallback need rewording, so that they point to the single rule and do not restate it as a second version.

A test should fix the table of cases: both unsaved with equal and with different codes, both saved with equal and with different Auto, and the mixed pair with Auto 7 against CodigoErro 7, in both directions. For each pair that is equal it should also assert equal hashes through AlarmeComparer. I would add two direct checks that the hash is 7 for an unsaved alarm with code 7 and 12 for a saved one with Auto 12. These checks should pass before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Builds alarm records from a CLPErros problem and an optional order, and defines when two alarms
  * count as the same. Create copies the problem's actions, code and description, and takes the IDs
- * from the order; it accepts a null order. Equals and AlarmeComparer both key on Auto. When Auto
- * is zero they fall back to CodigoErro, so unsaved alarms with the same error code count as
- * duplicates.
+ * from the order; it accepts a null order. ChaveIgualdade holds the one rule for sameness: Auto,
+ * or CodigoErro while Auto is zero, so unsaved alarms with the same error code count as
+ * duplicates. Equals and AlarmeComparer both read that key and do not test Auto themselves.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -42,6 +42,19 @@
         public Alarme()
         { }
 
+        /// <summary>
+        /// The key that decides whether two alarms are the same. Salvo tells whether Auto is set;
+        /// Valor is Auto when it is, else CodigoErro. Salvo belongs to the key so that a saved alarm
+        /// with Auto 7 does not match an unsaved one with CodigoErro 7.
+        /// It is a method, not a property, to keep it apart from the mapped columns.
+        /// </summary>
+        internal (bool Salvo, int Valor) ChaveIgualdade()
+        {
+            if (Auto == 0)
+                return (false, CodigoErro);
+            return (true, Auto);
+        }
+
         public static Alarme Create(CLPErros problema, PedidoControleMaster pedido)
         {
             Alarme alarme = new()
@@ -65,13 +78,16 @@
                 return false;
             if (this == other)
                 return true;
-            // Two unsaved alarms, with Auto 0 on both, match by error code: both with CodigoErro 7
-            // are equal. If only one has Auto 0, their Auto values differ and they are not equal.
-            if (other.Auto == 0 && Auto == 0)
-                return other.CodigoErro == CodigoErro;
-            return other.Auto.Equals(Auto);
+            // Two unsaved alarms, both with CodigoErro 7, have the same key and are equal. If only
+            // one is saved, Salvo differs and they are not equal, whatever the numbers are.
+            return other.ChaveIgualdade() == ChaveIgualdade();
         }
     }
+
+    /// <summary>
+    /// Compares alarms for hash-based collections. It has no rule of its own: equality comes from
+    /// Alarme.Equals and the hash from Alarme.ChaveIgualdade, which Equals compares as well.
+    /// </summary>
     public class AlarmeComparer : IEqualityComparer<Alarme>
     {
         public bool Equals(Alarme x, Alarme y)
@@ -80,14 +96,13 @@
         }
 
         /// <summary>
-        /// The hash mirrors Equals: Auto when it is set, else CodigoErro, so alarms that Equals
-        /// treats as equal also hash alike.
+        /// The hash is taken from the key that Equals compares, so alarms that Equals treats as
+        /// equal also hash alike. Salvo is left out: a saved and an unsaved alarm with the same
+        /// Valor share a hash, and Equals tells them apart.
         /// </summary>
         public int GetHashCode([DisallowNull] Alarme obj)
         {
-            if (obj.Auto == 0)
-                return obj.CodigoErro.GetHashCode();
-            return obj.Auto.GetHashCode();
+            return obj.ChaveIgualdade().Valor.GetHashCode();
         }
     }
 }
